When a recorded time adjustment cannot be tied to its race entry, registration, driver, class, race or round, it simply vanishes from the adjustments report, and nothing says so. Someone checking results cannot tell a lost adjustment from one never entered. Leave a diagnostic warning identifying the adjustment and the missing record. Adjustments left out only because the report covers one race should stay quiet. Report rows must not change.

The time adjustment loop makes seven lookups per stored adjustment, and each one that returns null ends in a bare `continue`. That is tolerable for the report, since one broken link should not stop the whole printout, but the evidence is lost. The adjustments report adds these rows to the status rows for the same event and race, so a shorter list looks like a perfectly normal one. I want to keep the skip and make it leave a trace.

The race filter needs care. `races` is narrowed to `raceLID`, while `raceEntries` still holds entries of other races, so an adjustment in another race currently falls out at the race lookup, exactly as a broken link would. Warning at every null would therefore flood a single-race report with false alarms. I test `raceEntry.RaceLID` against `raceLID` as soon as the entry is known and pass over the others there. The rows come out the same, because the filtered `races` could never match such an entry anyway. It also avoids warning about a missing driver or registration that belongs to a race nobody asked for. The comment above the filter says the drop happens at the race lookup, so it has to change too.

For the message I use a small local function inside the loop, so every skip shares one wording and only passes the kind of record and its ID. A single count after the loop would be shorter, but it would not say which link is broken, and that is what someone needs to repair the data. I identify the adjustment by its field type and race entry ID, both of which this code already relies on. The two class lookups get different names, since one follows the registration and the other the race. `Trace.TraceWarning` comes with the platform and does not touch the report; whether a listener stores its output in the deployed program still has to be checked.

Take event 7 with a `RacePosition` adjustment on race entry 41, whose registration 90 is gone. At present the loop continues and nothing is recorded. With the change the row is still omitted, and the warning reads "Adjustment report for event 7: skipped RacePosition adjustment on race entry 41, event registration 90 not found." With `raceLID` 12 and an intact entry in race 15, the adjustment is left out both before and after, and no warning appears.

One case stays ambiguous: if the race entry itself is missing, its race is unknown, so the warning appears even in a single-race report. I prefer that to hiding it. A test should attach a trace listener and pin down one warning per broken link, none for another race's adjustment, and identical rows in both cases. The status list keeps its silent skips, and the header comment now states that difference.

@@ -4,7 +4,8 @@
  * and walk outward through race entries, event registrations, drivers, classes, races and rounds.
  * Each of those is loaded once in bulk by an ID list and then matched in memory. Status rows start
  * from the event's rounds and walk inward to race entries, adding rows for the DQ, DNS, FS and DNF
- * flags. Both list builders silently drop an item whenever a linked record cannot be found, and
+ * flags. Both list builders drop an item whenever a linked record cannot be found, the time list
+ * with a trace warning and the status list silently, and
  * both narrow to one race when raceLID is given. The remaining helpers map printer page sizes to
  * reporting page sizes, cap seed result text at 50 characters, and fill the shared header fields
  * of a ReportData from global settings and an optional event.
@@ -45,8 +46,8 @@
             var raceClasses = ScoringEngineGlobal.DataManager.GetRaceClassesInEventInOrder(eventLID);
             var races = ScoringEngineGlobal.DataManager.GetRacesByRaceLIDList(raceEntries.Select(x => x.RaceLID).Distinct().ToList());
             // The race filter runs after the entries are loaded, so entries from other races stay
-            // in raceEntries. Their adjustments are dropped at the race lookup instead. Example:
-            // with raceLID 12, an adjustment on an entry in race 15 finds no race and is skipped.
+            // in raceEntries. Their adjustments are skipped in the loop below. Example: with
+            // raceLID 12, an adjustment on an entry in race 15 is passed over without a warning.
             if (raceLID.HasValue) {
                 races = races.Where(x => x.LID == raceLID.Value).ToList();
             }
@@ -57,22 +58,38 @@
             foreach (var raceAdjustment in raceAdjustments)
             {
                 // Each lookup is a linear search in which the first match wins. A missing link at
-                // any step omits the adjustment from the report without raising an error.
+                // any step omits the adjustment from the report without raising an error; a trace
+                // warning names the adjustment and the record that was not found.
+                void TraceSkippedAdjustment(string missingRecord, long? missingLID)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        $"Adjustment report for event {eventLID}: skipped {raceAdjustment.AdjustmentFieldType} adjustment on race entry {raceAdjustment.RaceEntryLID}, {missingRecord} {missingLID} not found.");
+                }
+
                 var raceEntry = raceEntries.Where(x => x.LID == raceAdjustment.RaceEntryLID).FirstOrDefault();
                 if (raceEntry == null)
                 {
+                    TraceSkippedAdjustment("race entry", raceAdjustment.RaceEntryLID);
+                    continue;
+                }
+
+                // Entries of other races are left out on purpose, so they get no warning.
+                if (raceLID.HasValue && raceEntry.RaceLID != raceLID.Value)
+                {
                     continue;
                 }
 
                 var eventRegistration = eventRegistrations.Where(x => x.LID == raceEntry.EventRegistrationLID).FirstOrDefault();
                 if (eventRegistration == null)
                 {
+                    TraceSkippedAdjustment("event registration", raceEntry.EventRegistrationLID);
                     continue;
                 }
 
                 var driver = drivers.Where(x => x.LID == eventRegistration.DriverLID).FirstOrDefault();
                 if (driver == null)
                 {
+                    TraceSkippedAdjustment("driver", eventRegistration.DriverLID);
                     continue;
                 }
 
@@ -82,24 +99,28 @@
                 var raceClass = raceClasses.Where(x => x.LID == eventRegistration.RaceClassLID).FirstOrDefault();
                 if (raceClass == null)
                 {
+                    TraceSkippedAdjustment("class of the registration", eventRegistration.RaceClassLID);
                     continue;
                 }
 
                 var race = races.Where(x => x.LID == raceEntry.RaceLID).FirstOrDefault();
                 if (race == null)
                 {
+                    TraceSkippedAdjustment("race", raceEntry.RaceLID);
                     continue;
                 }
 
                 var raceClassForRace = raceClasses.Where(x => x.LID == race.RaceClassLID).FirstOrDefault();
                 if (raceClassForRace == null)
                 {
+                    TraceSkippedAdjustment("class of the race", race.RaceClassLID);
                     continue;
                 }
 
                 var round = rounds.Where(x => x.LID == race.RoundLID).FirstOrDefault();
                 if (round == null)
                 {
+                    TraceSkippedAdjustment("round", race.RoundLID);
                     continue;
                 }
 
